The front panel's key hold threshold is only available as text. Any code that wants to know whether a key press counts as a hold has to turn that text into seconds itself, and the text may carry a dot or a comma as its decimal separator, depending on the machine that wrote it. We want to read the threshold as a number of seconds, and to ask directly whether a press of a given length has reached it. Text that is not a usable duration must never make a press count as a hold. Stored text and existing members stay as they are.

The threshold is a duration in seconds, but everything that reads it here deals in text. Value returns the string that Cytaria.Config.Config.Util.GetValue gives for the key, and the item has no numeric counterpart. The write side is more generous, because SetValue accepts a double as well as a string. So a caller can store a number but cannot get one back, and the one question this setting exists to answer, whether a press has lasted long enough, is left for each caller to work out.

That would be a small nuisance if the text had one fixed form, but it does not. SetValue(double) assigns "" + value, which formats with the current culture, and the comment on Key says as much: 0.5 becomes "0.5" or "0,5" depending on the decimal separator. A setting written under one culture and read under another is therefore a normal situation. The other setter passes text through with no check that it is a number, so words or an empty string can be there too.

The obvious conversion goes wrong quietly. With the text "0,5", a plain double.Parse under the invariant culture treats the comma as a group separator and returns 5, so a half-second hold turns into a five-second one. The reverse happens with "0.5" under a culture that groups with dots. Nothing throws and the panel merely feels unresponsive, which is a good reason to settle the parsing once, next to the setter that causes the variation.

I considered making SetValue(double) always write a dot. That would change the text stored on comma-culture machines, and some other reader of the setting probably relies on what is stored today; it would also do nothing for values already saved. Being tolerant on the read side covers old and new text alike, so I leave both setters' behaviour alone and only document how their input is read back.

The numeric read becomes a nullable property, Seconds, beside Value. It replaces a comma with a dot and parses under the invariant culture with NumberStyles.Float, which does not allow group separators. If that fails, it tries the untouched text under the current culture, again without grouping. The second attempt matters for cultures whose decimal separator is neither character, where SetValue(double) would otherwise produce text that the same machine could not read back.

Treating every comma as a decimal point means "1,000" reads as one second, not a thousand. I think that is right here: the double setter never emits group separators, and a key hold of a thousand seconds makes no sense. Text with two separators, such as "1,000.5", fails to parse and is not guessed at. A comment in the code states this choice, since it is the one a later reader is most likely to question.

Parsing successfully is not enough for a duration. Negative numbers, NaN and infinities all give null. The check is written as a negated seconds >= 0 so that NaN falls out with the negatives, and infinity is tested separately. Zero stays valid: it is a legitimate, if extreme, way of saying that every press is a hold. Null or empty text returns early, before Replace is called on it.

The judgement itself goes on the group as IsKeyHold, because callers are asking about a key on the front panel and the threshold is only the means. It takes the pressed time in seconds, the unit of the setting, and returns true once that time is at least the threshold, so a press of exactly the threshold length counts. When Seconds is null it returns false. I prefer that to throwing or inventing a fallback number: a broken setting then leaves short presses working, and no default value appears that the configuration never contained.

Taking "0.5" as stored text, today a caller gets the string "0.5" and nothing more. Afterwards Seconds is 0.5, IsKeyHold(0.7) and IsKeyHold(0.5) are true and IsKeyHold(0.3) is false. With "0,5" Value still returns "0,5", and the three answers are identical whatever culture the process runs under. With "abc" Seconds is null and IsKeyHold is false even for a press of 60 seconds.

Existing callers should notice nothing. Value, Key and both setters keep their signatures and results, and the configuration is still consulted on each access, so a changed threshold applies to the next judgement. The parsing needs System.Globalization, which is imported at the top of the file. Elsewhere in the program HqxParameters runs int.TryParse on an item's value for itself, so reading settings as numbers is already familiar there; this setting just needs more care because it is fractional. The comments on the file, the key and the setters should mention the new reading rules so that they stay complete.

Tests should fix the text first and then the current culture, running "0.5" and "0,5" under both a dot culture and a comma culture and expecting 0.5 each time. They should round-trip SetValue(double) within a culture, check the exact boundary, and confirm that "0" makes a zero-length press a hold. Empty text, "abc", "-1", "NaN" and "Infinity" should each give null and a false judgement. One more case should confirm that Value still returns the stored text unchanged, comma included.

@@ -1,8 +1,10 @@
 /*
  * Exposes the group "Static/FrontPanel" with one item, KeyHoldThreshold, which is read and written
  * as text through Cytaria.Config.Config.Util by its Key on each access. GetAccessor returns a
- * GroupAccessor whose only property yields a new Accessor for that item.
+ * GroupAccessor whose only property yields a new Accessor for that item. The threshold can also be
+ * read as a number through KeyHoldThreshold.Seconds, and IsKeyHold judges a key press against it.
  */
+using System.Globalization;
 using Third.Common;
 
 namespace Third.Config
@@ -44,6 +46,18 @@
             { return new GroupAccessor(); }
 
             /// <summary>
+            /// キーの押下が長押しにあたるかを判定
+            /// 押下時間がKeyHoldThresholdに達していれば（等しい場合を含む）長押しとする
+            /// </summary>
+            /// <param name="pressedSeconds">キーが押されている時間（秒）</param>
+            /// <returns>設定値を秒数として読めない場合は常にfalse</returns>
+            public static bool IsKeyHold(double pressedSeconds)
+            {
+                double? threshold = KeyHoldThreshold.Seconds;
+                return threshold.HasValue && pressedSeconds >= threshold.Value;
+            }
+
+            /// <summary>
             /// Group key. The item's key repeats this text plus "/KeyHoldThreshold" as a separate
             /// literal, so changing one does not change the other.
             /// </summary>
@@ -56,7 +70,8 @@
                 /// <summary>
                 /// SetValue(double) formats with the current culture, so SetValue(0.5) assigns
                 /// "0.5" or "0,5" depending on the decimal separator. SetValue(string) passes text
-                /// through with no check that it is a number.
+                /// through with no check that it is a number. Seconds reads either separator, whatever
+                /// the current culture is, and gives null for text that is not a usable duration.
                 /// </summary>
                 public static string Key = "Static/FrontPanel/KeyHoldThreshold";
                 /// <summary>
@@ -71,6 +86,43 @@
                 { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
 
                 /// <summary>
+                /// バリューを秒数として取得
+                /// 数値でない場合、負の場合、有限でない場合はnull
+                /// </summary>
+                public static double? Seconds
+                {
+                    get
+                    {
+                        double seconds;
+                        if (!TryParseSeconds(Value, out seconds))
+                        { return null; }
+
+                        // NaNは比較が成り立たないため、負の値と一緒に除外される
+                        if (!(seconds >= 0) || double.IsInfinity(seconds))
+                        { return null; }
+
+                        return seconds;
+                    }
+                }
+
+                /// <summary>
+                /// 小数点が「.」でも「,」でも同じ値として解釈
+                /// それ以外の小数点は現在のカルチャに従う
+                /// </summary>
+                private static bool TryParseSeconds(string text, out double seconds)
+                {
+                    seconds = 0;
+                    if (string.IsNullOrEmpty(text))
+                    { return false; }
+
+                    // 「,」は桁区切りではなく小数点とみなす（"1,000"は1秒）
+                    return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out seconds)
+                        || double.TryParse(text, NumberStyles.Float,
+                            CultureInfo.CurrentCulture, out seconds);
+                }
+
+                /// <summary>
                 /// バリュー文字列にパースされる前のオブジェクト 
                 /// </summary>
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -79,6 +131,7 @@
 
                 /// <summary>
                 /// 実数型で値を設定 
+                /// 負の値や有限でない値も設定されるが、Secondsではnullになる
                 /// </summary>
                 /// <param name="value"></param>
                 public static void SetValue(double value)
@@ -86,6 +139,7 @@
 
                 /// <summary>
                 /// 文字列型で値を設定 
+                /// 秒数として読めない文字列を設定すると、IsKeyHoldは常にfalseを返す
                 /// </summary>
                 /// <param name="value"></param>
                 public static void SetValue(string value)
